The rule that shows or hides the end-of-range attribute is hard to read. One yes-or-no decision is spread over nested conditions inside bare blocks, and the visible and printable flags are written separately in each of three outcomes, two of which are identical. A maintainer has to compare the branches to see that the flags always agree, and a later change could easily update only some of them. Please make the rule readable as a single condition that drives both flags. The result for every combination of the two arguments must stay the same, and the comments must still be accurate.

The job of this calculation is small: from two argument values it decides whether the attribute is shown, and it applies that decision to IsVisible and IsPrintable. The header comment states it in two sentences. The code takes far more room to say the same. It opens two bare blocks that scope nothing useful, tests source.Value against 2, opens another bare block, tests innerSource.Value against 6, 19 and 7, and then writes the pair of flags in each of three branches.

The trouble is the repetition more than the length. There are six flag assignments for one decision, and the inner else and the outer else do exactly the same thing. Nothing in the structure says that the two flags belong together; I only learn that by comparing the branches, and the header has to promise it in words. If someone later adjusts the hidden case in one else and misses the other, the attribute behaves differently depending on which argument ruled it out, and that is easy to overlook at this nesting depth.

I want the decision held in one boolean, showAttribute, which is then assigned to both flags. The condition becomes source.Value == 2 && (innerSource.Value == 6 || innerSource.Value == 19 || innerSource.Value == 7). The parentheses are essential, because && binds tighter than || in C#. Without them a second argument of 19 or 7 would show the attribute whatever the first argument held. With the flags fed from one variable, they cannot drift apart.

I considered merging only the two conditions and keeping an if/else with true and false written out. That removes one duplicate branch but still leaves four assignments of literals that merely restate the condition. Setting both flags to false first and raising them in the matching case is also short, but it writes them twice on that path, and I don't know whether the setters react to each write. Assigning the boolean directly writes each flag exactly once per run, visible before printable, just as every branch does today.

One detail of the nesting does deserve care: the second argument's value is read only after the first has matched 2. The && operator short-circuits, so that stays true, and a first argument other than 2 still leads to hidden without innerSource.Value being touched. Declaring innerSource earlier is only a reference assignment and reads no value. I keep both locals typed as U8DataObject, so Value resolves on the same type as it does now. The (ulong) cast on the 2 can go, since the same property on the same type is already compared with the plain constants 6, 19 and 7.

Two examples confirm the equivalence. With argument 0 = 2 and argument 1 = 19, the present code enters the outer if, matches the second alternative and sets both flags to true; the new condition evaluates to true && true, and both flags receive true. With argument 0 = 0 and argument 1 = 7, the present code goes straight to the outer else and sets both flags to false; the new condition stops at its first operand, and both flags receive false. For 2 and 5, the inner else gives false today, and the boolean is false because none of the three alternatives match.

Some comments have to follow the code. The example text speaks of an inner and an outer else, the header says the flags are set together on every path, and the remark above CheckAttribute refers to every branch. None of those describe straight-line code, so I reword them around the single condition and the two writes. The CheckAttribute call itself, with its "Validity" argument, stays where it is and still runs after both flags have their final values.

A test should pin the truth table: first argument 2 with each of 6, 7 and 19 gives both flags true, first argument 2 with a neighbour such as 5 or 8 gives both false, and a first argument of 0 or 1 combined with 6, 7 and 19 gives both false. That last group matters most, because it would catch misplaced parentheses. Starting some cases with the flags already true is worthwhile too, so that hiding is shown to be an actual write and not a leftover default.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a float end-of-range attribute based on two 8-bit enumerated arguments. The
  * attribute is visible and printable only when argument 0 equals 2 and argument 1 is 6, 19 or 7.
- * Every other combination hides it and keeps it out of print. Both flags are set together on every
- * path, and CheckAttribute receives the attribute with "Validity" once they are set.
+ * Every other combination hides it and keeps it out of print. Both flags always take the same
+ * value, and CheckAttribute receives the attribute with "Validity" once they are set.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -30,50 +30,18 @@
             //arg1 dependency _arguments[1] is cond_primary_value_type
             EDDEnumerated8DataObject cond_primary_value_typeArgDO = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(cond_primary_value_typeArgDO);
-            {
-                {
-                    // source properties
-                    U8DataObject source = meas_cond08_cond_resistivity_range_use_defaultsArgDO;
-                    // Example: argument 0 = 2 with argument 1 = 19 gives visible and printable.
-                    // Argument 0 = 2 with argument 1 = 5 falls to the inner else and hides it.
-                    // Argument 0 = 0 goes straight to the outer else.
-                    if (source.Value == (ulong)2)
-                    {
-                        //arg0 == 2
-                        {
-                            // source properties
-                            U8DataObject innerSource = cond_primary_value_typeArgDO;
-                            // The three values are joined with ||, so their order has no effect on
-                            // the result.
-                            if (innerSource.Value == 6 ||
-                                innerSource.Value == 19 ||
-                                innerSource.Value == 7)
-                            {
-                                //arg1 == 6, 19, 7
-
-                                // sourcerange HideShow
-                                endOfRangeAttribute.IsVisible = true;
-                                endOfRangeAttribute.IsPrintable = true;
-                            }
-                            else
-                            {
-                                // sourcerange HideShow
-                                endOfRangeAttribute.IsVisible = false;
-                                endOfRangeAttribute.IsPrintable = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // sourcerange HideShow
-                        endOfRangeAttribute.IsVisible = false;
-                        // Any value of argument 0 other than 2 ends here, and argument 1 is never
-                        // read.
-                        endOfRangeAttribute.IsPrintable = false;
-                    }
-                }
-            }
-            // Called after every branch, so it sees the final flag values whichever path ran.
+            // source properties
+            U8DataObject source = meas_cond08_cond_resistivity_range_use_defaultsArgDO;
+            U8DataObject innerSource = cond_primary_value_typeArgDO;
+            // Example: argument 0 = 2 with argument 1 = 19 gives visible and printable, while
+            // argument 1 = 5 hides it. If argument 0 is not 2, the value of argument 1 is never read.
+            bool showAttribute = source.Value == 2 &&
+                (innerSource.Value == 6 ||
+                 innerSource.Value == 19 ||
+                 innerSource.Value == 7);
+            endOfRangeAttribute.IsVisible = showAttribute;
+            endOfRangeAttribute.IsPrintable = showAttribute;
+            // Called after both writes, so it sees the final flag values.
             calcInfo.CheckAttribute(endOfRangeAttribute, "Validity");
             return;
         }
